When a function returns refcursors and the result is turned into one result set per cursor, every cursor is always read to its end. A caller who wants only the first rows of each cursor, for a preview for example, still pays for the whole transfer. Let a caller of the result set a maximum number of rows to fetch per cursor. It should apply both when stepping through the cursors and when asking for the list of fetch statements. With no maximum set, everything stays as it is today. A negative maximum should be rejected.

The text of the cursor fetch is written out in two places. GetFetchFromCursorStmtList formats FETCH ALL FROM with each non-null entry of outRefcursors, and NextRefcursorResult formats the same text with cursorName, stores it in sql and goes on to prepare it when the execution is not the simple kind. Both have ALL fixed in the literal, so nothing a caller sets can make either of them ask for less than the entire cursor.

That matters because a refcursor is opened by a server function whose query the client often does not control. With an ordinary query the caller can write a LIMIT into the SQL. With a cursor, the only place left to bound the rows is the FETCH command itself, and that command is built here. So the limit belongs in this class, as a property on the result, and not somewhere further up that never handles the FETCH text.

I considered reusing FetchSize, since it is already an int on the same object. I decide against it: it probably describes how many rows arrive per batch, where every row is still delivered in the end. A row limit means that the rest is not delivered at all. Giving one number both meanings would silently truncate cursor results for anyone who has set a batch size. A separate RefcursorRowLimit, with 0 meaning no limit, keeps the two apart and leaves the default behaviour alone.

The two literals also have to stay in step. If only NextRefcursorResult honoured the limit, a caller working from the statement list would still read everything, and the two routes would disagree about the same cursors. I therefore put the command text into one private helper, GetFetchCursorStmt, and call it from both places. The null handling stays with the callers, because each treats a null name in its own way: the list keeps a null entry in that position, and NextRefcursorResult only builds a command when cursorName is not null.

Take a cursor named c1. Today both places yield FETCH ALL FROM "c1"; whatever the caller wants. With RefcursorRowLimit left at 0 the helper returns exactly that text. With the limit at 50 it returns FETCH FORWARD 50 FROM "c1"; and the server sends at most fifty rows. A cursor holding only twelve rows gives twelve, because PostgreSQL simply stops at the end. For names c1, null, c2 and a limit of 50, the list holds two FORWARD commands with a null between them, so positions still match the cursors.

Zero and negative numbers need care, since PostgreSQL gives both a meaning of its own. FETCH FORWARD 0 re-reads the current row, and a negative count moves backwards. Neither is a limit. The helper only uses the FORWARD form when the value is above 0, and the setter throws ArgumentOutOfRangeException for anything below 0, so a miscalculated limit fails where it is assigned and does not quietly turn into an unlimited read.

The limit is read each time a command is built. Changing it between two cursors affects the next one and not the one already fetched, while a list that has been handed out keeps the text it was built with. Rows beyond the limit remain unread in the server-side cursor, which stays positioned on the last row fetched, so a caller in the same transaction can still continue from there. Only the setter writes the new field, so switching the result to cursor mode cannot lose a limit set beforehand. The internal callers I know of build results for statements such as SELECT version() or LISTEN and never set a limit, so nothing changes for them.

A test should pin the exact command text for limits of 0 and 50, and check that a null cursor name still gives a null entry. Against a server, a function returning two cursors with more rows than the limit should give two result sets of exactly the limit's size, on both the simple and the prepared path. Assigning -1 should throw and leave the earlier value in place. The summary at the top of the source speaks only of FETCH ALL results, so it has to mention the limited form as well.

@@ -6,7 +6,8 @@
  * then makes the first result current again, so NextResult can step through the lists. Rows are
  * either fully buffered in fetchData or, in sequential access mode, read field by field from the
  * protocol stream through the shared blobBuffer. A single result made only of cursor columns can
- * be turned into a series of FETCH ALL results, one per cursor name.
+ * be turned into a series of FETCH ALL results, one per cursor name, or of FETCH FORWARD results
+ * when RefcursorRowLimit is set.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,10 @@
 
     // Current sql
     private string[] outRefcursors;
+    /// <summary>
+    /// Largest number of rows fetched from each cursor in refcursor mode; 0 means all rows.
+    /// </summary>
+    private int refcursorRowLimit;
     private string sql;
 
     // Attached protocol
@@ -342,6 +347,27 @@
       }
     }
 
+    /// <summary>
+    /// Largest number of rows to fetch from each cursor when the result is read cursor by cursor.
+    /// 0, the default, fetches all rows. A new value applies to the cursors fetched after it is set.
+    /// </summary>
+    public int
+    RefcursorRowLimit
+    {
+      get
+      {
+        return this.refcursorRowLimit;
+      }
+      set
+      {
+        // A negative count would make the server move the cursor backwards.
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        this.refcursorRowLimit = value;
+      }
+    }
+
     public bool
     Unprepared
     {
@@ -794,7 +820,7 @@
       {
         // Null names stay null so each command keeps the position of its cursor.
         if (outRefcursors[i] != null)
-          fetchCmdList[i] = string.Format("FETCH ALL FROM \"{0}\";", outRefcursors[i]);
+          fetchCmdList[i] = GetFetchCursorStmt(outRefcursors[i]);
         else
           fetchCmdList[i] = null;
       }
@@ -1071,7 +1097,7 @@
 
       if (cursorName != null)
       {
-        sql = string.Format("FETCH ALL FROM \"{0}\";", cursorName);
+        sql = GetFetchCursorStmt(cursorName);
         // On the extended protocol the FETCH is prepared first. Open then runs it without clearing
         // earlier results, because outRefcursors is set.
         if (!SimpleQueryExecute)
@@ -1090,6 +1116,17 @@
       }
 
       return true;
+    }
+
+    private string
+    GetFetchCursorStmt(string cursorName)
+    {
+      // With a limit, the rows beyond it stay unread in the server-side cursor. A count of 0 would
+      // re-read the current row, so no limit is written as ALL.
+      if (refcursorRowLimit > 0)
+        return string.Format("FETCH FORWARD {0} FROM \"{1}\";", refcursorRowLimit, cursorName);
+
+      return string.Format("FETCH ALL FROM \"{0}\";", cursorName);
     }
 
     internal void
